The provider test session always attempts a logon once the provider is built. Sometimes I only want to check that the provider data and the assemblies produce a provider, without contacting the target system, for example before the real credentials are in place. I'd like an opt-in way to build the provider without logging on. Existing calls must keep attempting the logon by default. It should also be possible to tell afterwards whether a logon was attempted and how it ended.

Today InitializeAsync clones the data, logs the masked JSON and stores the config IDs. It then calls the factory and, as soon as Provider is not null, awaits Provider.LogonAsync(). The logon is unconditional. A caller who only wants to confirm that the factory resolves the provider type from its assembly cannot do so without a real connection attempt. For Exchange or NTFS targets that may not be reachable from a diagnostics machine, that means a failure or a wait that has nothing to do with the question being asked. The result is also only returned, never kept on the session. So the copy, provider and IDs stay on the session for later use, but the logon outcome does not. A caller can also not tell "logon failed" apart from "factory returned null", because both show up as false.

I'll add a trailing optional parameter performLogon that defaults to true. Every existing call keeps its meaning: the window and the tests pass five or fewer arguments and rely on the logon happening, and the test asserting that InitializeAsync returns true for an NTFS setup still runs the logon. When performLogon is false and the factory yields a provider, the method logs that the provider was created, with its runtime type name, and that the logon was skipped, then returns true. I considered a separate method that only builds the provider. That would duplicate the cloning, sanitising and ID handling, so a flag on the one entry point is simpler. Returning true for a skipped logon fits the meaning of "setup succeeded as far as requested". The factory-null case still returns false.

To make the outcome inspectable I'll add a LogonResult property of type bool?. It is reset to null just before the factory is called, so a reused session does not keep a stale value. It is set to the awaited result right after LogonAsync. It therefore stays null when the factory returns null, when the logon is skipped, or when LogonAsync throws, since exceptions are still not caught here. The doc comment on InitializeAsync and the header comment, which says the session "attempts a logon", both need to reflect the new option.

Take an NTFS setup whose logon succeeds. Today the call logs the setup, then "Logon erfolgreich.", and returns true. With the new lines and default arguments, the same call gives the same log and result, and LogonResult becomes true. With performLogon false, the log ends with "Provider erstellt (…). Logon übersprungen." using the provider's class name. The method returns true and LogonResult stays null. If the factory returns null, both versions log the factory message and return false, and LogonResult is null.

A test should pin down four cases. The default path still returns the logon result and sets LogonResult to the same value. A skipped logon returns true, leaves LogonResult null and writes the skip message. A factory returning null leaves LogonResult null regardless of the flag. The masking of SanitizedConfigJson is untouched by any of this.

@@ -2,8 +2,8 @@
  * Sets up one provider test from supplied provider data and writes progress messages to a
  * caller-provided log. InitializeAsync copies the data, logs a JSON form of it with the credential
  * secret masked, and stores the optional config IDs. It then builds the provider through the
- * caller's factory and attempts a logon. The copy, provider and IDs stay on the session for later
- * use.
+ * caller's factory and, unless the caller skips it, attempts a logon. The copy, provider, IDs and
+ * logon outcome stay on the session for later use.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +28,20 @@
         public string SanitizedConfigJson { get; private set; }
         public string ProviderConfigId { get; private set; }
         public string ProviderConfigObjectId { get; private set; }
+
         /// <summary>
-        /// Returns false when the factory yields null; otherwise returns the logon result.
+        /// Outcome of the last logon attempt; null when no logon was attempted (factory returned
+        /// null, the logon was skipped, or LogonAsync threw).
+        /// </summary>
+        public bool? LogonResult { get; private set; }
+
+        /// <summary>
+        /// Returns false when the factory yields null. With performLogon set to false the provider
+        /// is only built and the method returns true without contacting the target system;
+        /// otherwise it returns the logon result.
         /// Exceptions from the factory or LogonAsync are not caught here.
         /// </summary>
-        public async Task<bool> InitializeAsync(cLiamProviderData data, string maskToken, Func<cLiamProviderData, cLiamProviderBase> factory, string providerConfigId = null, string providerConfigObjectId = null)
+        public async Task<bool> InitializeAsync(cLiamProviderData data, string maskToken, Func<cLiamProviderData, cLiamProviderBase> factory, string providerConfigId = null, string providerConfigObjectId = null, bool performLogon = true)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (factory == null) throw new ArgumentNullException(nameof(factory));
@@ -53,6 +62,7 @@
             if (!string.IsNullOrWhiteSpace(ProviderConfigObjectId))
                 _log("Config Object ID: " + ProviderConfigObjectId);
 
+            LogonResult = null;
             Provider = factory(ProviderData);
             if (Provider == null)
             {
@@ -60,7 +70,15 @@
                 return false;
             }
 
+            if (!performLogon)
+            {
+                // Only the construction is checked; the target system is not contacted.
+                _log("Provider erstellt (" + Provider.GetType().Name + "). Logon übersprungen.");
+                return true;
+            }
+
             bool success = await Provider.LogonAsync().ConfigureAwait(false);
+            LogonResult = success;
             if (!success)
             {
                 // Only an Exchange provider adds an error code to the failure message.
